A C800 record carries the CF-e key in CHV_CFE next to the document model, number, date and SAT serial, and the key repeats all four. Nothing in the record compares them, so a mistyped key or a number taken from another receipt goes into the file unnoticed.

Code holding a record should be able to ask which fields contradict the key, in the order they have in the line, and be told when the key itself is malformed, missing or fails its check digit. Blank fields are not contradictions. The line stays exactly as it is today.

The record is a plain holder of values: each property that LINHA writes, apart from the read-only REG, has a getter, a setter and an attribute giving its type and size, and LINHA writes them out through ArquivoDigital. CHV_CFE is declared with 44 positions, and the only thing said about it is that it is a string under a numeric field type. Nothing relates it to the other properties, although a CF-e key is not an opaque number. It is built from the document it identifies.

The public layout of that key is two digits of state, four of year and month, fourteen of the issuer's CNPJ, two of model, nine of SAT serial, six of receipt number, six of random code and one check digit, which makes 44. NR_SAT is declared with 9 positions and NUM_CFE with 6, the same widths as their parts of the key. So the record holds the same facts twice, and when the two copies differ one of them is wrong. The struct is the natural place to notice that, because it has both copies in hand and needs no other data.

I want a question the caller asks, not something LINHA does on its own. Throwing from LINHA would stop an export that completes today, and correcting a field silently would change what is declared to the tax authority without anyone deciding which copy is right. A public method, DivergenciasDaChave, that returns the names of the contradicting properties leaves that decision outside. Property names are already how this struct refers to its fields when it calls Add on the line, so returning them as strings fits, and a caller can put them straight into a message.

I considered deriving NUM_CFE and NR_SAT from the key when they are empty. That would be convenient, but it would alter the written line for records that leave them blank now, and it would not help when a value is present and wrong. An empty field therefore counts as nothing to compare. Whether a field may be empty at all is a separate matter, and probably one for whatever reads the attributes.

The key has to be judged first. If it is null, has another length, contains anything but the digits 0 to 9, or ends in the wrong check digit, holding other fields against it would only produce misleading names. In that case the result is CHV_CFE alone. The check digit is the usual modulo 11: weights 2 to 9 repeat from the right over the first 43 digits, and a remainder below 2 gives 0, otherwise 11 minus the remainder. A key copied with the CFe prefix that the XML identifier carries is too long and is reported as well, which is right, since the field has 44 positions.

Take the key 35150811222333000181590001234560007890000011. Its weighted sum is 659, the remainder is 10, and so the check digit is 1, which is its last character. With COD_MOD 59, NUM_CFE 789, NR_SAT 123456 and DT_DOC on 20 August 2015, the new method returns an empty list. If NUM_CFE is 790, the present record hands both values to the line and offers nothing that reveals the conflict; the new method returns a list holding only NUM_CFE. If the last character of the key becomes 2, the list holds only CHV_CFE.

Two comparisons need care. The numbers are strings, and 789 must match the key's 000789, so I pad the value with zeros on the left to the width of its part before comparing. A value longer than its part, or one with punctuation in it, does not match and is reported. For DT_DOC the key carries no day, so only the last two digits of the year and the month can be compared. I build that from Year and Month with integer arithmetic rather than a date format, because a formatted date follows the calendar of the current culture.

CNPJ_CPF is the tempting mistake. The key contains a CNPJ, but it is the issuer's, while the one in this record is, as I understand the layout, that of the buyer. Comparing them would flag nearly every receipt that identifies its customer. I leave it out and say so beside CHV_CFE, where the next person would think of adding it.

For the rest of the program this is purely additive. The block that builds these records starts with new RC800(), which still compiles and behaves the same. I make the check a method rather than another property, so that any code that walks the properties by reflection finds the same ones as before. The helpers and the position constants are private. Nothing calls the check by itself, so the export has to ask for it where it wants a warning, and how to show one is a choice for that code.

Tests should pin the matching record above, each of the four fields wrong on its own, and two wrong at once to fix the order. They should also cover a blank NUM_CFE, a date in the right month but on another day, and keys that are null, 43 digits long, contain a letter or have a bad check digit. A key whose remainder is 0 or 1 is worth including, since that branch is easy to get wrong. A last case should compare LINHA before and after asking, to show that the question leaves the record untouched.

@@ -2,8 +2,10 @@
  * Defines the C800 record and its output line. The annotated properties hold the codes, date,
  * amounts and key of one document. LINHA writes REG and then the other 16 of them, in a fixed
  * order, through ArquivoDigital. FK, PK and the public ID_TABELA field are never written.
+ * DivergenciasDaChave tells which of the fields contradict the key; LINHA does not depend on it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Draberix.Beldelin.EFD.IcmsIpi
 {
@@ -11,6 +13,13 @@
     {
         public struct RC800
         {
+            // Layout of CHV_CFE: its length and the zero-based start of each part compared here.
+            private const int TAMANHO_CHAVE = 44;
+            private const int POS_ANO_MES = 2;
+            private const int POS_MODELO = 20;
+            private const int POS_SERIE_SAT = 22;
+            private const int POS_NUMERO = 31;
+
             /// <summary>
             /// REG is read-only and constant, so the code that fills the record cannot set it.
             /// </summary>
@@ -24,6 +33,9 @@
             public string COD_SIT { get; set; }
             [RAttribute(FieldType.Numeric, 6, false, -1)]
             public string NUM_CFE { get; set; }
+            /// <summary>
+            /// Only the year and month of DT_DOC can be held against CHV_CFE, which has no day.
+            /// </summary>
             [RAttribute(FieldType.Numeric, 8, true, -1)]
             public DateTime? DT_DOC { get; set; }
             [RAttribute(FieldType.Numeric, -1, false, 2)]
@@ -38,6 +50,8 @@
             public string NR_SAT { get; set; }
             /// <summary>
             /// CHV_CFE is a string under a numeric field type, as are COD_SIT and NUM_CFE.
+            /// It repeats the year and month, model, SAT serial and number of the document. The
+            /// CNPJ inside it is the issuer's, so it is not to be compared with CNPJ_CPF.
             /// </summary>
             [RAttribute(FieldType.Numeric, 44, true, -1)]
             public string CHV_CFE { get; set; }
@@ -59,6 +73,28 @@
             /// with the record but is not part of the line.
             /// </summary>
             public int ID_TABELA;
+
+            /// <summary>
+            /// Names the properties that contradict CHV_CFE, in the order of the line. Blank ones
+            /// are skipped. If the key itself is not valid, the result is CHV_CFE alone.
+            /// </summary>
+            public List<string> DivergenciasDaChave()
+            {
+                List<string> divergencias = new List<string>();
+                if (!ChaveValida(CHV_CFE))
+                {
+                    divergencias.Add("CHV_CFE");
+                    return divergencias;
+                }
+                string anoMes = DT_DOC.HasValue
+                    ? (DT_DOC.Value.Year % 100 * 100 + DT_DOC.Value.Month).ToString()
+                    : null;
+                if (!ConfereComChave(COD_MOD, POS_MODELO, 2)) divergencias.Add("COD_MOD");
+                if (!ConfereComChave(NUM_CFE, POS_NUMERO, 6)) divergencias.Add("NUM_CFE");
+                if (!ConfereComChave(anoMes, POS_ANO_MES, 4)) divergencias.Add("DT_DOC");
+                if (!ConfereComChave(NR_SAT, POS_SERIE_SAT, 9)) divergencias.Add("NR_SAT");
+                return divergencias;
+            }
 
             public string LINHA
             {
@@ -88,6 +124,28 @@
                     return linha.ToString();
                 }
             }
+
+            // The key pads its parts with zeros, so the value is padded before comparing.
+            private bool ConfereComChave(string valor, int inicio, int tamanho)
+            {
+                return string.IsNullOrEmpty(valor)
+                    || valor.PadLeft(tamanho, '0') == CHV_CFE.Substring(inicio, tamanho);
+            }
+
+            // Modulo 11: weights 2 to 9 repeat from the right, leaving out the check digit.
+            private static bool ChaveValida(string chave)
+            {
+                if (chave == null || chave.Length != TAMANHO_CHAVE) return false;
+                int ultimo = TAMANHO_CHAVE - 1;
+                int soma = 0;
+                for (int i = 0; i <= ultimo; i++)
+                {
+                    if (chave[i] < '0' || chave[i] > '9') return false;
+                    if (i < ultimo) soma += (chave[i] - '0') * (2 + (ultimo - 1 - i) % 8);
+                }
+                int resto = soma % 11;
+                return chave[ultimo] - '0' == (resto < 2 ? 0 : 11 - resto);
+            }
         }
     }
 }
